WeakEvent stores a new entry on every subscription, so an object that subscribes the same handler twice is called twice for each notification. For something like a refresh handler hooked up from more than one place, that means repeated work, and each subscriber has to track for itself whether it is already attached. Let whoever creates the event choose, at construction, that a handler already subscribed and still alive is not added again and keeps its original place. Events created as they are today must behave exactly as before. Derived classes should be able to read the choice.

AddHandler turns the handler into a Delegate, takes the lock on the list and appends a new WeakDelegate unconditionally. The comment above that statement spells out the consequence: subscribing twice invokes the handler twice. Nothing in the add path looks at what the list already holds, and the only constructor takes no arguments, so whoever owns the event has no means of asking for anything else.

For ordinary .NET events that is the familiar behaviour, and some code may depend on it. For change notifications it is often unwanted: a view that attaches its refresh handler both when it is created and when it is reactivated does its refresh twice per change. Today the cure is left to each subscriber, which can remember whether it is attached or call RemoveHandler before every add, and that is awkward when the event itself has the list that answers the question.

I want this to be a choice made when the event is created, not a new default. The regulation-area event and the three message events are all built with the parameterless constructor, and their owners pass the incoming handler straight to AddHandler. Those must keep getting one entry per subscription. So the parameterless constructor stays and delegates to a new one with false, and only code that passes true gets the new treatment. I considered a second add method instead, but then each add site would decide, and two sites could disagree about the same event. The rule belongs to the event, so the constructor is the right place, and a readonly field ensures it cannot change once handlers are in the list.

Take a handler A added twice to an empty event. Under the present lines the list ends with two entries for A. With the new lines and the parameterless constructor it still ends with two, because the flag is false and the check short-circuits before the list is searched. With true, the first add finds nothing and stores A, the second finds A and returns, and the list holds one entry. For the sequence A, B, A, the list is A, B, A today and A, B in the unique case: A keeps its earlier position and is not moved to the end.

The search and the append have to sit under the same lock. If the search ran first and the lock were taken only for the append, two threads adding the same handler could both find nothing and both store it. Turning the single locked statement into a locked block covers that, and it keeps the existing protection against a finalizer removing its handler at the same moment. Returning from inside the block releases the lock normally.

Because the entries are weak, an entry whose target has been collected must not count as a subscription. The condition therefore tests IsAlive before it compares, and the comparison is skipped for a dead entry. I leave dead entries where they are: clearing them out is a separate concern, and doing it on add only in the unique case would be a side effect nobody asks for. The cost of the option is a linear walk of the list per add, which is acceptable for the number of subscribers an event of this sort probably has.

What counts as the same handler is left to the Equals of WeakDelegate. I expect it to compare the target and the method, so that two separately created delegates for one method on one object match, but that still has to be checked, since the option is of little use if it compares delegate references only. I would rather rely on that one definition of equality than write a second one here that could drift away from it.

The list is also exposed to derived classes through the protected Handlers property, and a subclass that appends to it directly bypasses AddHandler and its check. I cannot enforce the rule there without changing what the property returns, so I expose the choice as a protected read-only property and say in its comment that such a class has to honour it. The class summary and the AddHandler comments also need wording that covers both modes, because the flat statement that each add stores a new entry becomes true only by default.

Tests should pin both modes. With the parameterless constructor, two adds of one handler and one raise give two calls. With true they give one call, while two different handlers, or the same method on two different objects, each still get theirs. An A, B, A sequence should call A before B. The tests have to hold strong references to their subscribers so that a collection cannot disturb the counts.

@@ -4,29 +4,57 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Notifying
 {
     /// <summary>
-    /// Weak event pattern.
+    /// Weak event pattern. A handler that is subscribed more than once is invoked once per
+    /// subscription, unless the event is created to keep its handlers unique.
     /// </summary>
     /// <typeparam name="TEventHandler"></typeparam>
     /// <typeparam name="TEVentType"></typeparam>
     public class WeakEvent<TEventHandler, TEVentType>
     {
         private List<WeakDelegate<TEventHandler>> _handlers;
+        private readonly bool _uniqueHandlers;
 
+        /// <summary>
+        /// Creates an event that stores one entry per subscription.
+        /// </summary>
         public WeakEvent()
+            : this(false)
         {
-            _handlers = new List<WeakDelegate<TEventHandler>>();
         }
 
         /// <summary>
-        /// Adds the event handler.
+        /// Creates an event, choosing how repeated subscriptions are treated.
+        /// </summary>
+        /// <param name="uniqueHandlers">True to ignore the subscription of a handler that is
+        /// already subscribed; false to store one entry per subscription.</param>
+        public WeakEvent(bool uniqueHandlers)
+        {
+            _handlers = new List<WeakDelegate<TEventHandler>>();
+            _uniqueHandlers = uniqueHandlers;
+        }
+
+        /// <summary>
+        /// Adds the event handler. When the event keeps its handlers unique, a handler that is
+        /// already subscribed keeps its place and is not added again.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void AddHandler(TEventHandler handler)
         {
             Delegate d = handler as Delegate;
-            // Each add stores a new entry, so subscribing twice invokes the handler twice. The list
-            // is locked: a subscriber's finalizer removes its handler on the finalizer thread.
-            lock (_handlers) _handlers.Add(new WeakDelegate<TEventHandler>(d));
+            // By default each add stores a new entry, so subscribing twice invokes the handler
+            // twice. The list is locked: a subscriber's finalizer removes its handler on the
+            // finalizer thread.
+            lock (_handlers)
+            {
+                // The check shares the lock with the add, so two threads cannot both add the same
+                // handler. A collected entry does not count as a subscription.
+                if (_uniqueHandlers && _handlers.Exists(wd => wd.IsAlive && wd.Equals(handler)))
+                {
+                    return;
+                }
+
+                _handlers.Add(new WeakDelegate<TEventHandler>(d));
+            }
         }
 
         /// <summary>
@@ -64,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a handler that is already subscribed is ignored when it is added again. A
+        /// derived class that adds to <see cref="Handlers"/> directly has to honour this itself.
+        /// </summary>
+        protected bool UniqueHandlers
+        {
+            get
+            {
+                return _uniqueHandlers;
+            }
+        }
+
         protected List<WeakDelegate<TEventHandler>> Handlers
         {
             get
